A profile pic lookup that has to go out as a request waits for an answer with no limit. If none ever comes, neither Succeed nor Failed fires, and the node accepts no other id. Graph authors should be able to give an optional limit in seconds, after which the lookup ends as failed and the node also signals that time ran out. Without a limit, the wait stays open-ended as today. An answer to a lookup that was given up or reset must be ignored, never shown as another user's picture. The node's description should mention the limit.

The node has two ways to finish a lookup. On a cache hit, In marks completionHandled straight away. Otherwise In hands OnPicRequestComplete to RequestProfilePic, and only that callback sets the flag. DrivenUpdate then turns completionHandled into requestCompleted and requestSucceed, which Succeed and Failed read. So on the request path everything hangs on one callback, and nothing in the node bounds how long it may take.

If the callback never comes, completionHandled stays false, both outcome sockets stay false, and DrivenUpdate keeps reporting a pending lookup. In does not help either, because it starts a new lookup only when none is pending. A graph that wants to show a placeholder when the picture is slow has nothing to react to. Whether the data manager has a time limit of its own is still to be checked, but the node should not depend on it.

The limit belongs on In, since it is a property of one lookup. Adding it as a trailing parameter with a default of zero lets calls that pass only the id and the out texture keep compiling, and zero means no limit, so they wait exactly as long as they do now. A second In with another parameter list is the other option, but the node editor probably turns each public method into a socket, and two nearly identical entry sockets would confuse people. The editor probably accepts an input after an output parameter too; that is worth checking in the node itself.

The check itself goes in DrivenUpdate, which already runs each tick while a lookup is pending. When the limit is positive, completionHandled is still false and enough time has passed, I set completionHandled there and let the existing completion step do the rest. The held texture is null at that point, and success is judged by whether the texture is non-null, so the lookup comes out as failed without a second path for raising Failed. Graphs that already handle Failed therefore handle an expired lookup as well. A TimedOut socket, true alongside Failed, is for those who want to tell the two apart.

For the clock I use Time.realtimeSinceStartup rather than Time.time. A picture request is a wait on the network, and a game that pauses by setting the time scale to zero would freeze Time.time, so the limit would never be reached on a paused menu, which is a likely place to show profile pictures. I take the start time only on the request path, because a cache hit is already complete and has nothing to wait for.

Giving up on a lookup makes a second problem much easier to hit. OnPicRequestComplete takes whatever texture it receives and marks the current lookup complete, without asking which lookup the answer belongs to. This can already go wrong today when the node is disabled with a request in flight and In then runs for someone else. Once lookups can expire, In is free again while the old request may still be out, so a late answer would become an ordinary event. The limit is not safe without handling this.

Comparing the id passed to the callback with the one last asked for is the obvious guard, but it relies on the manager returning the same string it was given, which I would have to verify. Counting lookups needs no such assumption. OnDisable raises lookupNumber, In captures the value when it sends the request, and the callback returns early if the number has moved on. Expiry raises it too, so an answer that comes after the node has reported failure cannot slip a texture into the held field. Since In runs OnDisable before each new lookup, every lookup gets its own number.

Take In with id "A", no cached picture, a limit of 10 and a start time of 100. Under the present lines no limit can be given, and at 110 with no answer Succeed and Failed are both false, as they are at 500. Under the new lines the elapsed 10 meets the limit at 110, so that DrivenUpdate ends with Failed and TimedOut true and Succeed false. With the limit left at 0, the check is skipped and the lookup stays pending.

Now take a request for "A", a disable, then In for "B", with A's answer arriving first. Today completionHandled becomes true with A's texture, and B's lookup succeeds with the wrong picture. With the counter, A's answer carries an older number and is dropped, and B's own answer completes the lookup.

Tests should pin down expiry exactly at the limit, no expiry for zero or negative limits, and a cache hit never timing out. An answer received before the DrivenUpdate that would have expired the lookup should still win, because completionHandled is already true. They should also cover a late answer after expiry and after a disable, both leaving the flags and texture untouched, and TimedOut being false again once a new lookup starts.

@@ -2,18 +2,19 @@
  * Fetches a Facebook user's profile picture by id, either straight from the data manager's local
  * cache or through an asynchronous request, and reports the outcome across two calls. In starts
  * the lookup and sets completionHandled at once on a cache hit; otherwise OnPicRequestComplete
- * sets it later. DrivenUpdate runs each tick and turns completionHandled into requestCompleted and
- * requestSucceed, which the Succeed and Failed sockets read. OnDisable clears every flag and the
- * held texture, and In calls it before each new lookup so results from an earlier id never carry
- * over.
+ * sets it later, or DrivenUpdate does once an optional time limit has passed. DrivenUpdate runs
+ * each tick and turns completionHandled into requestCompleted and requestSucceed, which the
+ * Succeed, Failed and TimedOut sockets read. OnDisable clears every flag and the held texture, and
+ * In calls it before each new lookup so results from an earlier id never carry over. Each lookup
+ * has its own number, so an answer to one that was given up or reset is ignored.
  */
 using UnityEngine;
 
 
-[FriendlyNameAttribute("Get Profile Pic With User Id", "Gets the profile pic of a Facebook user with the specified Id if currently loaded. If the user's profile pic is cached locally then the action will complete immediate. Otherwise this action will not trigger success for failure until the pic request has completed.")]
+[FriendlyNameAttribute("Get Profile Pic With User Id", "Gets the profile pic of a Facebook user with the specified Id if currently loaded. If the user's profile pic is cached locally then the action will complete immediate. Otherwise this action will not trigger success for failure until the pic request has completed or the timeout has passed.")]
 [NodeCopyright("Copyright 2014 by OblaDor LLC")]
 [NodePath("Actions/Facebook")]
-[NodeToolTip("Gets the profile pic of a Facebook user with the specified Id if currently loaded. If the user's profile pic is cached locally then the action will complete immediate. Otherwise this action will not trigger success for failure until the pic request has completed.")]
+[NodeToolTip("Gets the profile pic of a Facebook user with the specified Id if currently loaded. If the user's profile pic is cached locally then the action will complete immediate. Otherwise this action will not trigger success for failure until the pic request has completed or the timeout has passed.")]
 public class uScriptAct_FB_GetProfilePicWithId : uScriptLogic
 {
     public uScriptAct_FB_GetProfilePicWithId() {}
@@ -27,7 +28,12 @@
     
     public bool Failed { get { return (this.requestCompleted && !this.requestSucceed); } }
     
-    public void In([FriendlyNameAttribute("User Id", "The identifier for the Facebook user. ")] string id, [FriendlyNameAttribute("Profile Pic", "The profile picture the Facebook user with the specified id.")] out Texture2D profilePic)
+    /// <summary>
+    /// True together with Failed when the lookup ended because its time limit passed.
+    /// </summary>
+    public bool TimedOut { get { return (this.requestCompleted && this.requestTimedOut); } }
+    
+    public void In([FriendlyNameAttribute("User Id", "The identifier for the Facebook user. ")] string id, [FriendlyNameAttribute("Profile Pic", "The profile picture the Facebook user with the specified id.")] out Texture2D profilePic, [FriendlyNameAttribute("Timeout", "The number of seconds to wait for the pic request before failing. Zero or less waits without a limit.")] float timeout = 0f)
     {
         // A new lookup starts only when none is pending: either nothing was started since the last
         // reset, or the last one has completed. While a request is in flight, repeated In calls
@@ -48,7 +54,15 @@
                 }
                 else
                 {
-                    SingletonMonoBehavior<FacebookDataManager>.Instance.RequestProfilePic(id, new SocialDataManager.ProfilePicRequestComplete(this.OnPicRequestComplete));
+                    this.timeLimit = timeout;
+                    this.requestStartTime = Time.realtimeSinceStartup;
+                    // The callback carries the number of the lookup it was made for, so that a
+                    // late answer can be told apart from the current one.
+                    int lookup = this.lookupNumber;
+                    SingletonMonoBehavior<FacebookDataManager>.Instance.RequestProfilePic(id, new SocialDataManager.ProfilePicRequestComplete(delegate(string picId, Texture2D pic)
+                    {
+                        this.OnPicRequestComplete(lookup, pic);
+                    }));
                 }
             }
         }
@@ -61,6 +75,16 @@
     {
         this.immediateOut = false;
         profilePic = this.cachedProfilePic;
+        // Past the time limit the lookup is given up: it completes below without a texture, which
+        // counts as a failure, and the new number makes a late answer be ignored. Real time is
+        // used so that the limit also holds while the game is paused.
+        if ((this.timeLimit > 0f) && (this.completionHandled == false)
+            && ((Time.realtimeSinceStartup - this.requestStartTime) >= this.timeLimit))
+        {
+            this.lookupNumber++;
+            this.requestTimedOut = true;
+            this.completionHandled = true;
+        }
         // Runs once per lookup. The texture is handed out, success is judged by whether it is
         // non-null, and the field is cleared so later calls output null. Outside this branch the
         // method returns true while a lookup is still pending, so the driven loop keeps polling.
@@ -81,11 +105,19 @@
         this.requestCompleted = false;
         this.requestSucceed = false;
         this.completionHandled = false;
+        this.requestTimedOut = false;
+        this.timeLimit = 0f;
+        this.lookupNumber++;
         this.cachedProfilePic = null;
     }
     
-    private void OnPicRequestComplete(string id, Texture2D pic)
+    private void OnPicRequestComplete(int lookup, Texture2D pic)
     {
+        // The answer belongs to a lookup that has timed out or been reset since.
+        if (lookup != this.lookupNumber)
+        {
+            return;
+        }
         this.cachedProfilePic = pic;
         this.completionHandled = true;
     }
@@ -95,5 +127,9 @@
     private bool requestCompleted = false;
     private bool requestSucceed = false;
     private bool completionHandled = false;
+    private bool requestTimedOut = false;
+    private float timeLimit = 0f;
+    private float requestStartTime = 0f;
+    private int lookupNumber = 0;
     private Texture2D cachedProfilePic;
 }
